Closing the main window always shows the "Sicuro di volere uscire da MasterShock?" question, whatever started the close. When Windows is shutting down or Task Manager ends the program, the dialog stalls or blocks the shutdown. Code that needs to close the window on purpose, such as a forced exit or an automated test, also has no way to skip the prompt. The window should still ask when a user closes it. It should close straight away during a system shutdown or a Task Manager close. Callers should also be able to turn the confirmation off.

Today `frmMain_FormClosing` does one thing: it calls `GestClose()` and sets `e.Cancel = true` when that returns false. `GestClose` always shows a Yes/No `XtraMessageBox`. No returns false, and so does any exception raised while asking. The handler never looks at `e.CloseReason`. A close started by Windows shutdown, by Task Manager, by the user clicking the X, or by code calling `Close()` all go down the same path and all meet the modal question.

For a user clicking the close box that is what the program wants. For the other cases it is wrong. During a Windows shutdown a modal dialog in a maximized main window holds up the session end. The user sees the system waiting on "MasterShock" and has to answer a question nobody asked for. A Task Manager close means the user already decided. Code that wants to close the window has no switch at all. It can only answer the dialog or avoid `Close()` altogether. That is probably why the test support disposes the form directly instead of closing it.

I keep `GestClose()` exactly as it is. It is public, and other code may call it on its own to ask the question before doing something else. Making it silently return true in some cases would change what those callers get. The decision about whether to ask belongs in the closing handler, because only that handler knows the `CloseReason`. I put the decision in a small private helper in the secondary methods region, next to `OpenViewHome`. It takes the reason and returns whether confirmation is needed. The handler then simply returns early when it is not needed, leaving `e.Cancel` as it arrived, and otherwise goes on to `GestClose()` as before.

For the switch I add a private field, `m_bConfirmOnClose`, that defaults to true. I expose it through a public `ConfirmOnClose` property placed in the METODI region just before `GestClose`. A property rather than a constructor argument keeps `new frmMain()` working unchanged. Program and the test helper both build the form that way. The default of true means nothing changes for anyone who never touches it.

Which reasons skip the question matters. I skip it only for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`. `ApplicationExitCall`, `UserClosing`, `FormOwnerClosing`, `MdiFormClosing` and `None` still ask. An `Application.Exit()` somewhere in the program is probably a deliberate exit path that the user reached through the UI, and asking there matches current behaviour. Code that wants silence can set the property first. I don't try to guess further. A `UserClosing` reason from a plain `Close()` call is exactly the case the property exists for.

Two examples. With the default settings and a click on the X, `e.CloseReason` is `UserClosing`. The helper returns true, `GestClose()` shows the dialog, and No sets `e.Cancel = true`, the same as today. With the default settings and a Windows logoff, `e.CloseReason` is `WindowsShutDown`. Today the dialog appears and the shutdown waits on it. With the new lines the helper returns false and the handler returns before any dialog. Since nothing sets `e.Cancel`, the form closes along with the session. A third case: after `ConfirmOnClose = false`, a `Close()` with reason `UserClosing` skips the question and the window closes.

Edge cases: the helper checks the property first, so turning confirmation off covers every reason. The exception path in `GestClose` still keeps the window open when asking fails, but only for closes that actually ask. A shutdown never reaches it, which is the intent. The existing comment in `GestClose` about Yes, No and `frmMain_FormClosing` setting `Cancel` stays accurate, since the handler still sets `Cancel` only when `GestClose` returns false. The new comments explain why shutdown and Task Manager are exempt and what the property is for.

A test should open the main window, set `ConfirmOnClose` to false, call `Close()`, and check that the form is disposed without any dialog. A second check should confirm that a freshly built `frmMain` reports `ConfirmOnClose` as true, so the default prompt for users can't silently disappear.

@@ -30,6 +30,11 @@
 		private System.ComponentModel.IContainer components;
 		#endregion
 		public DevExpress.XtraEditors.PanelControl m_cPnlHost;
+
+		/// <summary>
+		/// When false, closing the window never asks for confirmation. See ConfirmOnClose.
+		/// </summary>
+		private bool m_bConfirmOnClose = true;
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -131,6 +136,23 @@
 			MasterShock.MSCommon.MSOpenView cView = new MasterShock.MSCommon.MSOpenView();
 			return cView.OpenViewHome();
 		}
+
+		//Metodo per stabilire se la chiusura deve chiedere conferma
+		// Closing started by Windows shutdown or by Task Manager must not wait on a dialog:
+		// the system would be held up while the question is still open.
+		private bool RequiresCloseConfirmation(System.Windows.Forms.CloseReason eReason)
+		{
+			if(!m_bConfirmOnClose)
+			{
+				return false;
+			}
+			if(eReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+				eReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+			{
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region EVENTI
@@ -176,6 +198,17 @@
 		#endregion
 
 		#region METODI
+
+		/// <summary>
+		/// When true (the default) closing the window asks for confirmation through GestClose.
+		/// Set it to false before closing from code, for example on a forced exit or in
+		/// automated tests, to close without the prompt.
+		/// </summary>
+		public bool ConfirmOnClose
+		{
+			get { return m_bConfirmOnClose; }
+			set { m_bConfirmOnClose = value; }
+		}
 
 		//Metodo per uscire
 		public bool GestClose()
@@ -204,6 +237,11 @@
 
 		private void frmMain_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// No question on system shutdown, Task Manager close or when confirmation is off.
+			if(!RequiresCloseConfirmation(e.CloseReason))
+			{
+				return;
+			}
 			if(GestClose() == false)
 			{
 				e.Cancel = true;
